The currency rate sync always sends everything the ERP feed returns. When only one or two currencies need to go to staging again, the only choice is to resubmit the full set, which is needless work and restages rates nobody meant to touch. Let calling code limit a run to a given set of currency codes, ignoring letter case. If a requested currency has no rate in the feed, the run should fail, say which codes are missing and submit nothing. An empty set should stage nothing. The normal full sync must behave exactly as it does today.

ExecuteAsync takes nothing but a cancellation token. It reads the whole feed into rates and then goes straight to chunking that list, so whatever the feed returns is what gets submitted. Nothing between the read and the foreach selects anything. The only influence from outside is ChunkSize, which changes how the rates are grouped and never which ones are sent.

That is fine for a scheduled job and awkward for a correction. Suppose the feed holds four rates, for EUR, USD against one base, USD against another base, and GBP, and ChunkSize is 100. Today every run builds one chunk of four and submits all of it, even if only the USD figures were wrong. The cost grows with the feed, and each extra chunk is one more thing that can fail before the rate that matters is reached.

The scheduled currency rate job calls handler.ExecuteAsync(cancellationToken) and passes the result to an error check, so that call has to keep compiling and keep meaning a full sync. I therefore leave the signature's parameters alone and give the limited run its own public method, ExecuteForCurrenciesAsync. An overload under the same name would be tempting, but a call that passes a bare default could then fit either method and stop compiling. Both public methods hand over to one private SyncAsync, where a null selection means the full feed, so the reading, chunking and submitting exist only once.

I considered putting the currency list in the settings next to ChunkSize. That would suit a permanent restriction, but the need here belongs to a single run, and a setting left behind after a correction would quietly narrow every scheduled sync. Asking the feed for fewer rates is the other route. It would change a contract that every ERP feed probably implements, for a list the handler already holds in memory, so selecting after the read is the smaller step.

The selection sits after the catch block and before the chunking. A feed that cannot be read still gives the same ErpFeedFailed error in both kinds of run, because the limited run has not looked at its codes yet. Reassigning rates to the selected ones means the chunking and everything after it work on exactly what is to be sent, with no second variable to confuse with the first.

Codes are compared without regard to case by building the set with StringComparer.OrdinalIgnoreCase, and the check for missing codes uses the same comparer. With the four rates above and a request for "usd", the new lines find nothing missing, keep the two USD rates and submit one chunk of two. Matching looks at CurrencyCode only, so every base currency for USD goes along. That seems the natural reading of sending a currency again, and the method's comment says so. Surrounding spaces are not trimmed, so " USD" counts as a missing code instead of being guessed at.

A code the feed does not have needs a clear answer. If it were simply filtered away, a request for "XYZ" would return 0 and look like a success. Instead the run returns a NotFound error with the code CurrencyRateSync.CurrencyNotInFeed, listing the missing codes. For "USD" and "XYZ" together the description names XYZ, and the USD rates are not submitted either. The check comes before the first chunk, so the caller can correct the request and repeat it without wondering what was already staged.

An empty collection is different from no selection at all. It has no missing codes, it keeps no rates, the foreach has no chunks, and the result is 0. Treating it as a full sync would be the dangerous reading, since a caller whose own list came out empty would send everything. The comment about an empty feed giving no chunks has to cover this case too, and the comment at the top, which speaks of mapping each rate that is read, needs to mention the limited run.

Tests should pin down that ExecuteAsync still submits every rate, that "usd" submits both USD rates and nothing else, and that an unknown code gives the NotFound error naming it with no call to the staging service. An empty collection should return 0, again without a submission. One more case with more selected rates than ChunkSize would show that the limit on chunk size holds for the selected rates as well.

@@ -1,7 +1,9 @@
 /*
- * Reads every currency rate from the active ERP feed, maps each to a submission record and submits
- * them to the staging service in chunks, adding up the counts the service reports as staged. The
- * adapter forwards each read to whichever feed ActiveErpFeed resolves from the service provider.
+ * Reads every currency rate from the active ERP feed, keeps only the requested currencies when the run
+ * is limited to some, maps each remaining rate to a submission record and submits them to the staging
+ * service in chunks, adding up the counts the service reports as staged. A limited run that asks for a
+ * currency the feed lacks fails before anything is submitted. The adapter forwards each read to
+ * whichever feed ActiveErpFeed resolves from the service provider.
  * The unsupported feed throws on every read, and the handler turns that into a failure result.
  */
 using CalvoRia.Modules.Payments.Infrastructure;
@@ -15,6 +17,10 @@
 namespace CalvoRia.Modules.Payments.Features.CurrencyRates;
 
 /// <summary>Sends the ERP's currency rates to Soltevik's staging in chunks of <c>CurrencyRateSync:ChunkSize</c>.</summary>
+/// <remarks>
+/// <see cref="ExecuteAsync"/> sends the whole feed, <see cref="ExecuteForCurrenciesAsync"/> only the
+/// rates of the currencies it is given.
+/// </remarks>
 public class CurrencyRateSyncHandler(
     IErpCurrencyRateFeed feed,
     ISoltevikService soltevikService,
@@ -22,10 +28,25 @@
     ILogger<CurrencyRateSyncHandler> logger)
 {
     /// <summary>
-    /// Returns either the staged total or the errors of the first chunk that fails. Chunks
-    /// submitted before that failure are not undone here.
+    /// Sends every rate in the feed. Returns either the staged total or the errors of the first
+    /// chunk that fails. Chunks submitted before that failure are not undone here.
     /// </summary>
-    public async Task<ErrorOr<int>> ExecuteAsync(CancellationToken cancellationToken = default)
+    public Task<ErrorOr<int>> ExecuteAsync(CancellationToken cancellationToken = default)
+        => SyncAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Sends only the rates whose currency code is in <paramref name="currencyCodes"/>, ignoring
+    /// case and whatever their base currency is. A code without any rate in the feed gives a
+    /// NotFound error and nothing is submitted. An empty collection stages nothing. Otherwise the
+    /// result is as for <see cref="ExecuteAsync"/>.
+    /// </summary>
+    public Task<ErrorOr<int>> ExecuteForCurrenciesAsync(
+        IReadOnlyCollection<string> currencyCodes,
+        CancellationToken cancellationToken = default)
+        => SyncAsync(new HashSet<string>(currencyCodes, StringComparer.OrdinalIgnoreCase), cancellationToken);
+
+    /// <summary>Runs the sync for the given currencies, or for the whole feed when they are null.</summary>
+    private async Task<ErrorOr<int>> SyncAsync(HashSet<string>? currencyCodes, CancellationToken cancellationToken)
     {
         IReadOnlyList<ErpCurrencyRateDto> rates;
         try
@@ -40,10 +61,22 @@
             return Error.Failure("CurrencyRateSync.ErpFeedFailed", $"Reading currency rates from the ERP failed: {ex.Message}");
         }
 
+        if (currencyCodes is not null)
+        {
+            // Checked before the first chunk, so a mistyped code cannot leave a run half submitted.
+            var missing = currencyCodes
+                .Except(rates.Select(r => r.CurrencyCode), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (missing.Count > 0)
+                return Error.NotFound("CurrencyRateSync.CurrencyNotInFeed", $"The ERP feed has no currency rate for: {string.Join(", ", missing)}");
+
+            rates = rates.Where(r => currencyCodes.Contains(r.CurrencyCode)).ToList();
+        }
+
         var staged = 0;
         // ChunkSize is read on each run, and zero or a negative value is clamped to 1. For
         // example, 250 rates with ChunkSize 100 give chunks of 100, 100 and 50. An empty feed
-        // gives no chunks, and 0 is logged and returned.
+        // or an empty set of currencies gives no chunks, and 0 is logged and returned.
         foreach (var chunk in rates.Chunk(Math.Max(1, settings.CurrentValue.ChunkSize)))
         {
             var result = await soltevikService.SubmitCurrencyRatesAsync(chunk.Select(r => new SoltevikRateSubmissionDto
